The rule tests cover each parser and the bit routing with only one or two middle-of-the-road inputs. Nothing checks that the event list keeps the device's order, or what happens at the ends of the number ranges. Nothing checks that a bit reported as off clears its checkbox again. Nothing checks that status bits 15 and 16, on either side of the split between the configurable and standard areas, land on the right rows. The bit-0 call also asserts nothing. These are the places where an off-by-one or a one-way update would slip through. The tests should pin them down.

The rule tests exercise the two list parsers and the mapping of device bits onto rows, but each with a single convenient example. The DiagnosticEvent fact parses "0=None|17=Leak". It reads both event numbers and the second text. It never checks how many events came back, or the text of the first. A parser that returned an extra empty entry, or dropped the first text, would still pass.

Ranges are a similar gap. The comments say the event number is parsed so that "x" gives a FormatException, and the simulation value is parsed as a byte. For the byte, only the upper overflow (256) is tested. The lowest and highest legal values, 0 and 255, never appear. A negative number is not tried for either parser. The event number is a uint, because the existing assertion compares it against a uint array. Its top value, 4294967295, and one past it are never tried.

I want these ends pinned with inputs whose outcome follows from the types already visible. "0=Off|255=Top" should give Values 0 and 255, and the second item's ToString should be "Top". "-1=Negative" should overflow, as "256=Too big" already does, since a byte cannot hold it. For DiagnosticEvent, "4294967295=Top" should give uint.MaxValue, while "4294967296=Too big" and "-1=Negative" should overflow. For a parser built on the usual unsigned parse this holds. The FormatException for "x" already suggests that parse is probably what sits underneath. These checks sharpen the facts and drop nothing.

Ordering deserves its own fact. The device sends its list unsorted, and the pages probably show the events in the order received. So "31=Last|2=First|17=Leak" should give event numbers 31, 2, 17 and texts "Last", "First", "Leak" in that order. A sort or a dictionary slipped into the parser would then fail loudly. The existing input cannot catch that, because 0 and 17 are already ascending.

The bigger gap is in the routing fact. Every call there passes true, so the tests only show that a bit can turn a checkbox on. A device also reports bits going off. If BitChangedInDevice ignored the value, or only ever checked boxes, the GUI would show stale alarms, and nothing here would notice. I add a fact that sets a flag and clears it again through the same IFF912GUI call. For configuration bit 20 it sets enabled (flag 0) and broadcasting (flag 1) to true, then sets only enabled back to false. For status bit 20 it sets active (flag 2) true and then false. Afterwards rows[20] must show enabled unchecked and broadcasting still checked, and standardStatus[4] must show active unchecked. The second assertion matters. It proves that clearing one flag on a cell does not wipe its neighbour, which a careless "reset the cell" implementation would do.

The split between the two status arrays is the third gap. The existing comment states the rule: status bits from 16 up go to the standard array at bit minus 16, and lower bits go to the configurable array at the bit itself. The existing calls use bits 20 and 5, well away from the boundary. If the condition were written as greater than 16 instead of greater than or equal, bit 20 would still land in standardStatus[4] and the fact would pass. Bit 16 would fall into the configurable array instead of the standard one, or run off its end.

So the new fact drives the edges. Status bit 16 with flag 2 should check standardStatus[0]. Bit 15 should check configurableStatus[15]. Bit 31, the top of a 32-bit word, should check standardStatus[15]. Today the routing fact only sends status bits 20, 5 and 21 with flag 2 or 0, so it says nothing about 15 or 16. Bit 16 in the present routing fact gives no assertion at all. Under the new fact it must give a checked active box on standardStatus[0]. Whether the arrays really have sixteen rows each I infer from that rule and from the 32-bit range the bits probably cover. Reading the arrays by name through TestHost.Field, as the existing fact does, keeps the test honest about which array is hit.

The bit-0 call in the routing fact currently asserts nothing. Its comment says bit 0 has no row, so the call is there to show it is tolerated, but a throw would simply fail the test with an unhelpful stack. I wrap it in Record.Exception and assert null. That states the intent without changing what is exercised.

I considered a single theory with inline data for the routing cases. The row arrays have to be read from a fresh FF912Main, and the assertions differ in kind between configuration and status pages. Separate facts keep each rule readable and match how the file is already written. Each fact builds its own FF912Main, reads the fields it needs and disposes at the end, like the existing one. No state leaks between them.

I also considered looping over every AlarmCategory member. The only category the file already relies on is FunctionCheck, and I do not know how the other categories map to cells. I keep to FunctionCheck rather than guess.

The header comment says the last fact creates an FF912Main and reads private fields by name, so renaming those fields breaks it. With two more facts doing the same, that sentence becomes false. I reword it to say the last three facts rely on those names. I also mention that the file now covers clearing a bit and the split between the status areas. Nothing outside this file changes. The parsers, the converter and FF912Main are only called, never altered, so callers see no difference.

@@ -1,9 +1,9 @@
 /*
  * Covers the parsing of the device's "number=text|number=text" lists into diagnostic events and
  * simulation choices, the mapping between observer and handling types and their SDK enums, and how
- * a device bit reaches a row. Each fact builds what it needs. The last one creates an FF912Main
- * without a host and reads its private row arrays by name through TestHost.Field, so renaming
- * those fields breaks it.
+ * a device bit reaches a row, is cleared again and crosses the split between the two status areas.
+ * Each fact builds what it needs. The last three create an FF912Main without a host and read its
+ * private row arrays by name through TestHost.Field, so renaming those fields breaks them.
  */
 using System;
 using SDKTYPELIBLib;
@@ -27,7 +27,9 @@
             // Pairs are split on '|' and then on '='. The number becomes EventNumber (0 and 17
             // here) and the text after '=' is what ToString returns.
             DiagnosticEvent[] events = DiagnosticEvent.FromText("0=None|17=Leak");
+            Assert.Equal(2, events.Length);
             Assert.Equal(new uint[] { 0, 17 }, new[] { events[0].EventNumber, events[1].EventNumber });
+            Assert.Equal("None", events[0].ToString());
             Assert.Equal("Leak", events[1].ToString());
             // An empty string gives an empty array, but null throws ArgumentException.
             Assert.Empty(DiagnosticEvent.FromText(""));
@@ -36,6 +38,21 @@
             // exception types.
             Assert.Throws<IndexOutOfRangeException>(() => DiagnosticEvent.FromText("17"));
             Assert.Throws<FormatException>(() => DiagnosticEvent.FromText("x=Leak"));
+            // EventNumber is unsigned 32-bit: the top value parses, while one past it and a
+            // negative number overflow.
+            Assert.Equal(uint.MaxValue, DiagnosticEvent.FromText("4294967295=Top")[0].EventNumber);
+            Assert.Throws<OverflowException>(() => DiagnosticEvent.FromText("4294967296=Too big"));
+            Assert.Throws<OverflowException>(() => DiagnosticEvent.FromText("-1=Negative"));
+        }
+
+        [Fact]
+        public void DiagnosticEventFromText_KeepsTheDeviceOrder()
+        {
+            // The device does not sort its list and neither does the parser: the array follows
+            // the text from left to right.
+            DiagnosticEvent[] events = DiagnosticEvent.FromText("31=Last|2=First|17=Leak");
+            Assert.Equal(new uint[] { 31, 2, 17 }, new[] { events[0].EventNumber, events[1].EventNumber, events[2].EventNumber });
+            Assert.Equal(new[] { "Last", "First", "Leak" }, new[] { events[0].ToString(), events[1].ToString(), events[2].ToString() });
         }
 
         [Fact]
@@ -47,8 +64,14 @@
             Assert.Equal("Active", items[1].ToString());
             // Unlike DiagnosticEvent.FromText, null returns null instead of throwing.
             Assert.Null(SimulationChoiceItem.FromText(null));
-            // 256 is one past the byte range of 0 to 255.
+            // Both ends of the byte range parse.
+            SimulationChoiceItem[] bounds = SimulationChoiceItem.FromText("0=Off|255=Top");
+            Assert.Equal(0, bounds[0].Value);
+            Assert.Equal(255, bounds[1].Value);
+            Assert.Equal("Top", bounds[1].ToString());
+            // 256 is one past the byte range of 0 to 255, and -1 is one below it.
             Assert.Throws<OverflowException>(() => SimulationChoiceItem.FromText("256=Too big"));
+            Assert.Throws<OverflowException>(() => SimulationChoiceItem.FromText("-1=Negative"));
             Assert.Throws<IndexOutOfRangeException>(() => SimulationChoiceItem.FromText("1"));
         }
 
@@ -97,12 +120,52 @@
             Assert.True(TestHost.IsChecked(configurableStatus[5].GetCellByCategory(AlarmCategory.FunctionCheck), "_CheckBoxActive"));
 
             // Bit 0 has no row, and a status page takes only the active bit.
-            gui.BitChangedInDevice(Behavior.Configuration, 0, 0, 0, true);
+            Assert.Null(Record.Exception(() => gui.BitChangedInDevice(Behavior.Configuration, 0, 0, 0, true)));
             // The enabled flag (0) on status bit 21 would land on standardStatus[5], which stays
             // unchecked.
             gui.BitChangedInDevice(Behavior.Status, 21, (int)AlarmCategory.FunctionCheck, 0, true);
             Assert.False(TestHost.IsChecked(standardStatus[5].GetCellByCategory(AlarmCategory.FunctionCheck), "_CheckBoxActive"));
             main.Dispose();
         }
+
+        [Fact]
+        public void BitChangedInDevice_FalseClearsWhatTrueSet()
+        {
+            FF912Main main = new FF912Main();
+            IFF912GUI gui = main;
+            SingleRow[] rows = TestHost.Field<SingleRow[]>(main, "_RowsForBits");
+            SingleRow[] standardStatus = TestHost.Field<SingleRow[]>(main, "_StandardAreaStatusRows");
+
+            // The device also reports bits going off, and each flag follows it back to unchecked.
+            gui.BitChangedInDevice(Behavior.Configuration, 20, (int)AlarmCategory.FunctionCheck, 0, true);
+            gui.BitChangedInDevice(Behavior.Configuration, 20, (int)AlarmCategory.FunctionCheck, 1, true);
+            gui.BitChangedInDevice(Behavior.Status, 20, (int)AlarmCategory.FunctionCheck, 2, true);
+            gui.BitChangedInDevice(Behavior.Configuration, 20, (int)AlarmCategory.FunctionCheck, 0, false);
+            gui.BitChangedInDevice(Behavior.Status, 20, (int)AlarmCategory.FunctionCheck, 2, false);
+            Assert.False(rows[20].GetCellByCategory(AlarmCategory.FunctionCheck).IsEnabledChecked);
+            // Clearing the enabled flag leaves broadcasting on the same cell as it was.
+            Assert.True(rows[20].GetCellByCategory(AlarmCategory.FunctionCheck).IsBroadcastingChecked);
+            Assert.False(TestHost.IsChecked(standardStatus[4].GetCellByCategory(AlarmCategory.FunctionCheck), "_CheckBoxActive"));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void BitChangedInDevice_StatusBitsSplitAtSixteen()
+        {
+            FF912Main main = new FF912Main();
+            IFF912GUI gui = main;
+            SingleRow[] standardStatus = TestHost.Field<SingleRow[]>(main, "_StandardAreaStatusRows");
+            SingleRow[] configurableStatus = TestHost.Field<SingleRow[]>(main, "_ConfigurableAreaStatusRows");
+
+            // 16 is the first standard bit (index 0), 31 the last (index 15) and 15 the last
+            // configurable bit, which keeps its own number as index.
+            gui.BitChangedInDevice(Behavior.Status, 16, (int)AlarmCategory.FunctionCheck, 2, true);
+            gui.BitChangedInDevice(Behavior.Status, 31, (int)AlarmCategory.FunctionCheck, 2, true);
+            gui.BitChangedInDevice(Behavior.Status, 15, (int)AlarmCategory.FunctionCheck, 2, true);
+            Assert.True(TestHost.IsChecked(standardStatus[0].GetCellByCategory(AlarmCategory.FunctionCheck), "_CheckBoxActive"));
+            Assert.True(TestHost.IsChecked(standardStatus[15].GetCellByCategory(AlarmCategory.FunctionCheck), "_CheckBoxActive"));
+            Assert.True(TestHost.IsChecked(configurableStatus[15].GetCellByCategory(AlarmCategory.FunctionCheck), "_CheckBoxActive"));
+            main.Dispose();
+        }
     }
 }
